The option-dialog test claims the edited dialogs "change the maps", but it bakes only once, after the edits. It never sees the values the same texels had before, so it cannot tell that the dialogs caused the change. Bake also cannot be run twice in one test. It adds the meshes again to whatever settings the form already holds, and it leaves the previous maps on disk, where a second bake's wait or read could pick them up. Bake should be safe to repeat, and the test should prove the before-and-after difference within itself.

The second test opens five option dialogs, sets the occlusion colour to red and picks SwizzleX index 1 in the bent-normal dialog. It then calls Bake once and checks the beside texel: occlusion red above 0.99 with green under 0.9, and bent-normal red above 0.55. Its own comment says the swizzle "moves the beside texel's red from below 0.45 to above 0.55". The "below 0.45" half is never observed in this test. It is only implied by the other test, which bakes in a separate fixture. So the test's claim that the dialogs change the maps rests on a value it never measures.

The obvious way to close that gap is to bake twice in the same test: once with the dialogs untouched, then again after the edits. Bake as written is not fit for that, for two reasons.

The first reason is the mesh lists. Bake takes m_form.GetSettings(), calls Add on LowpolyFiles and HighpolyFiles, and pushes the result back with SetSettings. After one bake, the form's settings probably already hold low.obj and high.obj. A second call would then produce two lowpoly entries and two highpoly entries for the same files. The second bake would run against a doubled scene, and the comparison would be between two different setups. Emptying both lists right after GetSettings makes Bake state exactly what it bakes: one lowpoly and one highpoly, every time. The first bake in a fresh fixture starts with empty lists, so for it the Clear calls do nothing. Both lists are added to through Add already, so Clear is an ordinary collection call on the same objects.

The second reason is the output files. The maps are written beside out.tga with their own suffixes, and the comment before WaitForTheBake says Pixel may only be read once every map file is on disk. If the wait watches for the files, or if Pixel is read in the moment before the new bake overwrites them, a second bake could hand back the first bake's texels. That would make a before-and-after comparison pass or fail for the wrong reason. Deleting every file in m_dir that matches out*.tga before clicking Generate rules this out. That pattern catches the suffixed maps and not low.obj or high.obj, and in a first bake it finds nothing. I delete after SetSettings and just before PerformClick, so nothing else runs between the delete and the bake.

I considered giving the second test its own bake helper that skips the adds on the second call. That would leave Bake non-repeatable for any later test and would split the scene setup into two copies. I also considered hard-coding the pre-edit expectations from the first test instead of baking twice. That keeps the fragile dependency on another fixture, which is the weakness I am fixing. Making Bake itself idempotent is smaller and keeps one source of truth for the scene.

The test then becomes: Bake, record the beside texel's occlusion red and bent-normal red, then run the existing dialog checks and edits unchanged, Bake again, and compare. The occlusion check tightens to require that the plain red was below 0.99 and the edited red is above it, with green still under 0.9. The bent check requires the plain red below 0.45 and the edited red above 0.55. That is exactly the move the existing comment describes, now measured rather than assumed. No existing assertion is dropped or loosened; each of the two texel assertions gains a baseline half.

Take the bent-normal map with the default swizzle as an example. Beside the wall at u = 0.3 the normal leans toward -x, so red reads below 0.45, say 0.4. Under the present test that value is never read, and only the edited bake's value, say 0.6, is checked. Under the new test, 0.4 is recorded first and must be below 0.45, and 0.6 must then be above 0.55. A dialog that silently failed to apply would leave both bakes near 0.4 and fail the second half. For occlusion, the first test already requires the beside red to sit more than 0.1 below the far red. The far red is at most 1, so the plain beside red is below 0.9, and requiring it to be under 0.99 holds by the first test's own terms.

Some edge cases. The baseline bake now runs before NormalmapButton and the option buttons are clicked. Dialogs that did not exist yet are created afterwards, and the edits still happen before the second Bake reads GetSettings, so the edited colour and swizzle still reach the bake. The closed occlusion dialog still supplies its colour, as the existing comment requires. The convexity count check and the Assert.Single checks are unaffected, because Bake opens no forms.

Comments must follow the code. The file header says the second test edits two dialogs before baking. It should now say that Bake may run more than once, and that the test bakes before and after the edits. Bake's summary gains the note that it replaces the mesh lists and the previous maps. The inline comments explain why the lists are cleared and the old maps deleted. The comment above the occlusion assertion gains the baseline half.

Nothing outside this file calls Bake or the test methods, and Beside, Far, Top and the other tests keep their shapes. The first test still bakes once from a clean fixture and behaves exactly as before.

@@ -2,8 +2,10 @@
  * Checks the occlusion-type maps end to end through the main window. Bake writes a textured
  * lowpoly quad and the box scene as OBJ files into m_dir, turns the seven maps on, clicks Generate
  * and waits for the bake. The tests then sample single texels at three spots through Pixel and
- * compare them against each other. The second test edits two option dialogs before baking, so the
- * bake must read whatever those dialogs hold.
+ * compare them against each other. Bake may run more than once in a test: it replaces the mesh
+ * lists and deletes the previous maps before Generate. The second test bakes once as the dialogs
+ * stand and again after editing two of them, so the bake must read whatever those dialogs hold and
+ * the edited maps must move away from the first bake's values.
  */
 using System;
 using System.IO;
@@ -24,7 +26,10 @@
         + "v .35 .35 0\nv .65 .35 0\nv .65 .65 0\nv .35 .65 0\nv .35 .35 .3\nv .65 .35 .3\nv .65 .65 .3\nv .35 .65 .3\n"
         + "f 9 10 11 12\nf 5 6 10 9\nf 6 7 11 10\nf 7 8 12 11\nf 8 5 9 12\n";
 
-    /// <summary>Bakes the seven maps at 32 x 32 through Generate, the dialogs as they are.</summary>
+    /// <summary>
+    /// Bakes the seven maps at 32 x 32 through Generate, the dialogs as they are. Each call bakes
+    /// exactly one lowpoly and one highpoly and replaces the maps of any earlier call.
+    /// </summary>
     private void Bake()
     {
         // The lowpoly's UVs equal its x and y, so a texel's UV names a point on the plane
@@ -32,6 +37,10 @@
         File.WriteAllText(Path.Combine(m_dir, "low.obj"), "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nf 1/1 2/2 3/3 4/4\n");
         File.WriteAllText(Path.Combine(m_dir, "high.obj"), Scene);
         xNormal.SettingsData s = m_form.GetSettings();
+        // After an earlier bake the settings may already hold both meshes, so the lists are emptied
+        // first; otherwise a second bake would carry each mesh twice.
+        s.LowpolyFiles.Clear();
+        s.HighpolyFiles.Clear();
         s.LowpolyFiles.Add(new xNormal.sLOWPOLY_FILE(Path.Combine(m_dir, "low.obj"), 1f));
         s.HighpolyFiles.Add(new xNormal.sHIGHPOLY_FILE(Path.Combine(m_dir, "high.obj"), 1f) { Highpoly_SmoothNormals = 1 });
         // The maps are written beside this path, each with its own suffix, which the tests pass to
@@ -42,6 +51,10 @@
         s.GenerateNormalMapChk = false;
         s.GenerateOcclusionChk = s.GenerateBentChk = s.GeneratePRTpnChk = s.GenerateConvexityChk = s.GenerateThicknessChk = s.GenerateProximityChk = s.GenerateCavityChk = true;
         m_form.SetSettings(s);
+        // Maps left by an earlier bake are deleted, so neither the wait nor Pixel can take a stale
+        // file for a fresh one.
+        foreach (string stale in Directory.GetFiles(m_dir, "out*.tga"))
+            File.Delete(stale);
         ((Button)Field(m_form, "GenerateButton")).PerformClick();
         // Pixel may only be read after this returns, once every map file is on disk.
         WaitForTheBake();
@@ -78,6 +91,10 @@
     [Fact]
     public void OptionButtonsOpenTheirDialogsWhoseValuesChangeTheMaps()
     {
+        // A bake with the dialogs untouched comes first; its beside texels are the values the
+        // edited bake must move away from.
+        Bake();
+        float plainOcclusion = Beside("occlusion")[0], plainBent = Beside("bentNormals")[0];
         // Buttons and dialog types are paired by index, and each click must leave exactly one open
         // form of the matching type.
         string[] buttons = { "GenerateOccOptButton", "GenerateBentOptButton", "GeneratePRTpnOptButton", "GenerateProximityOptButton", "GenerateCavityOptButton" };
@@ -105,9 +122,12 @@
         Bake();
         float[] occluded = Beside("occlusion");
         // Near the wall the texel takes the red occluded colour, so red rises almost to 1 while
-        // green stays under 0.9.
-        Assert.True(occluded[0] > 0.99f && occluded[1] < 0.9f);
-        Assert.True(Beside("bentNormals")[0] > 0.55f);
+        // green stays under 0.9; the first bake's red stayed below 0.99, so the rise comes from the
+        // dialog and not from the scene.
+        Assert.True(plainOcclusion < 0.99f && occluded[0] > 0.99f && occluded[1] < 0.9f);
+        // The swizzle carries the beside texel's red from below 0.45 in the first bake to above
+        // 0.55 in this one.
+        Assert.True(plainBent < 0.45f && Beside("bentNormals")[0] > 0.55f);
     }
 
     [Fact]
